The modal's save path says the same things twice. The mapping from the form's fields to the model sent to the API is written out in full for updating and again for creating, so a field added to one can easily be forgotten in the other and silently never get saved. Save also validates the form twice in a row to reach one answer. Each of these should be stated once, so the two save modes cannot drift apart. What is sent to the API, when the modal closes and what callers receive must all stay as they are.

The save path of this modal carries two pieces of repetition, and both concern the same question: what the form holds and whether it may be sent. UpdatePerson and CreatePerson each build a ManagePersonModel from the working fields, and the six assignments for FirstName, LastName, Company, MedicalClearance, IdNumber and Location are the same in both. The only real difference is that the update also sets Id from person, falling back to 0. Save, for its part, stores the result of ValidateDetails in isError and then calls ValidateDetails again in the condition that follows.

The duplicated mapping is the one that matters most. Someone who adds an input to this form has to remember two initialisers, and forgetting one breaks nothing visibly: the code compiles, one mode saves the new value and the other drops it. One pairing is also easy to get wrong, because the field is called employeeId while the model property is IdNumber. I want that pairing written in a single place.

So I put the six shared assignments in a private method, BuildPersonModel, which returns a fresh model each time. CreatePerson uses the result as it is. UpdatePerson takes the result and then sets Id with the same expression it uses today, person?.Id ?? 0. Id stays out of the shared method on purpose: the create path never assigns it now, and I prefer to keep that literally true rather than start assigning a 0 that is probably equal to the default anyway.

Setting Id after construction relies on the property having an ordinary setter. The present code only assigns it inside an object initialiser, which an init-only property would also accept. ManagePersonModel probably has plain setters, as client models of this sort usually do, and the compiler settles the matter at once if it does not.

I consider going further and folding UpdatePerson and CreatePerson into one method that branches on person. I decide against it. They call different API operations, and the comment in Save records that the update can also fail on a custom field answer after the person itself is saved, a case it ties to the update alone. One merged method would need a branch around nearly everything except the mapping, so sharing just the mapping takes out the repetition without blurring two distinct operations.

In Save, the second ValidateDetails call can simply become a test of isError. Nothing is awaited between the two statements, and the existing comment itself says that the second call yields the same result as the stored value. That comment exists only to excuse the repetition, so it goes too. There is a small gain in safety: the value that opens the way to the API is now the very value kept in isError, so the two cannot disagree if validation grows later.

The branch that picks the operation shrinks as well. Today personId starts as null and is then overwritten in one of two blocks, so the initial null never survives to be read. A conditional expression says the same thing: a non-null person awaits UpdatePerson, a null one awaits CreatePerson, and only the chosen call runs. I keep the remark about null results next to it, reworded so that it is clear which part applies to both methods and which to the update alone, since the check on personId right below depends on it.

Take an edit where person has Id 42 and the fields hold firstName "First", lastName "Last", company "", employeeId "E7", location "Hall 2" and medicalClearance true. Under the present lines, Person_UpdateAsync receives those six values with IdNumber "E7" and Id 42. Under the new lines, BuildPersonModel produces the six values, UpdatePerson sets Id to 42, and the call receives the same content. With the same fields and a null person, CreatePerson passes the six values and leaves Id untouched, both before and after. When isError is anything other than None, neither method runs, again as now.

One comment has to follow the code. The summary above the working fields says that the models built in UpdatePerson and CreatePerson carry them to the API; once the construction moves, it should point to BuildPersonModel. Nothing public changes. The People page shows this modal with its parameters and awaits its result, and neither the parameters nor the value passed on closing is affected.

A useful test would render the component with a substitute API client and capture the model given to each operation. With identical field values, the create and update models should match on all six properties, and only the update should carry the person's id. A second case should save with an empty first name and confirm that neither operation is called. Together these pin down the mapping and the gate in front of it, which is all that this change touches.

@@ -85,8 +85,8 @@
         public Dictionary<int, (ManageFieldAnswerModel?, bool)> dict { get; set; } = new Dictionary<int, (ManageFieldAnswerModel?, bool)>();
 
         /// <summary>
-        /// Working copies of the person's fields: the inputs write to them, and only the models
-        /// built in UpdatePerson and CreatePerson carry them to the API, so this component never
+        /// Working copies of the person's fields: the inputs write to them, and only the model
+        /// built by BuildPersonModel carries them to the API, so this component never
         /// assigns to the person parameter's properties.
         /// </summary>
         protected string firstName { get; set; } = "";
@@ -422,24 +422,11 @@
             formHasErrors = false;
             isError = ValidateDetails();
 
-            // This calls ValidateDetails again on the same fields, so it yields the same result as
-            // the value just stored in isError.
-            if (ValidateDetails() == ManagePersonError.None)
-            {
-                int? personId = null;
-
-                if (person != null)
-                {
-                    // Returns null when the API throws, including when the person update itself
-                    // succeeded but a custom field answer call failed.
-                    personId = await UpdatePerson();
-                    
-                }
-                else
-                {
-                    personId = await CreatePerson();
-                   
-                }
+            if (isError == ManagePersonError.None)
+            {
+                // Both return null when the API throws; UpdatePerson also does so when the person
+                // update itself succeeded but a custom field answer call failed.
+                int? personId = person != null ? await UpdatePerson() : await CreatePerson();
 
                 if (personId != null)
                 {
@@ -471,6 +458,23 @@
         }
 
         /// <summary>
+        /// Copies the form's fields into a new model for either save mode. Id is left unset here;
+        /// UpdatePerson fills it in.
+        /// </summary>
+        private ManagePersonModel BuildPersonModel()
+        {
+            return new ManagePersonModel()
+            {
+                FirstName = firstName,
+                LastName = lastName,
+                Company = company,
+                MedicalClearance = medicalClearance,
+                IdNumber = employeeId,
+                Location = location
+            };
+        }
+
+        /// <summary>
         /// Sends the edited fields to Person_UpdateAsync, then writes the custom field answers in
         /// dictionary order, and returns the updated id only if every call succeeded.
         /// </summary>
@@ -481,16 +485,8 @@
 
             try
             {
-                var managePersonModel = new ManagePersonModel()
-                {
-                    FirstName = firstName,
-                    LastName = lastName,
-                    Company = company,
-                    MedicalClearance = medicalClearance,
-                    IdNumber = employeeId,
-                    Location = location,
-                    Id = person?.Id ?? 0
-                };
+                var managePersonModel = BuildPersonModel();
+                managePersonModel.Id = person?.Id ?? 0;
 
                 var updatedPerson = await ApiClient.Person_UpdateAsync(managePersonModel); 
 
@@ -529,15 +525,7 @@
             isEditing = false;
             try
             {
-                var managePersonModel = new ManagePersonModel()
-                {
-                    FirstName = firstName,
-                    LastName = lastName,
-                    Company = company,
-                    MedicalClearance = medicalClearance,
-                    IdNumber = employeeId,
-                    Location = location
-                };
+                var managePersonModel = BuildPersonModel();
 
                 var newPerson = await ApiClient.Person_CreateAsync(managePersonModel);
                 ret = newPerson.Id;
